Keep the output file's extension when the user renames it on the table export options page. Today, if the output is `roads.csv` and someone replaces the name with `streets`, the export is left with no extension, and an empty desired extension is recorded for it. A new name given without an extension should take the one the previous output file had, and the tool should receive the completed name. A name with its own extension stays as given, as does one where only the extension was taken off. Database paths and folder paths must not be altered.

The update method already has the shape of something that corrects the output name. It reads the current extension into `oldExtension`, takes an `ext` to aim for, compares the two, and rewrites `FullName` and calls `UpdateParameters` when they differ. The trouble is that `ext` is assigned straight from `oldExtension`. The two are always the same string, so the comparison has nothing to find and the rewrite branch is effectively idle. All the method really achieves is to copy the name's own extension into `DesiredExtension`.

That matters most when the name has no extension. Suppose the output is `C:\out\roads.csv` and the user replaces it with `C:\out\streets`. `Path.GetExtension` gives an empty string, `ext` becomes that same empty string, the name stays `C:\out\streets`, and `DesiredExtension` is set to empty. The page had a perfectly good extension a moment earlier and lets go of it. A user who retypes a name is most likely thinking about the name and not about the file type.

What is missing is memory: nothing in the method knows what the output was called before. I want one piece of state, the full name as the last update left it, in `_lastOutputFileName`. Keeping the whole name instead of just its extension is deliberate, because I need to tell two situations apart. One is a new name that happens to lack an extension; the other is the old name with its extension taken off. A stored `.csv` alone cannot distinguish them.

The second situation should be respected. If the output goes from `C:\out\roads.csv` to `C:\out\roads`, the only difference is the removed extension, and putting it back would fight the user and leave no way to get a bare name. So I compare both names with their extensions stripped, ignoring case as Windows paths do, and keep the new name as it is when they match. That bare name then becomes the remembered one, so a following `C:\out\streets` stays bare too. The removal counts as a decision and is not undone at the next rename.

With the new lines the first example goes differently. The remembered name is `C:\out\roads.csv`, the new one has no extension and a different stem, so `ext` becomes `.csv`. The comparison now sees an empty string against `.csv`, `FullName` becomes `C:\out\streets.csv`, the parameters go back to the tool, and `DesiredExtension` is `.csv`. In the second example, `C:\out\roads`, the stems match, `ext` stays empty, and the result is what the present lines give.

I considered a fixed default extension, or a list of known formats to choose from. Either would put knowledge about the tool's supported file types into this page, and I have no basis here for such a list. Carrying over what the user last had needs no such knowledge and cannot introduce a type that was never in the output name. It also means the first name seen has nothing to inherit from, so a first name without an extension is left alone, just as now.

Database paths need care. The present condition refuses to rewrite a path that `IsSdePath` accepts, but `DesiredExtension` is still recorded for it afterwards. If I only changed how `ext` is chosen, such a path could keep its name and yet be given `.csv` as its desired extension. So the question has to be settled before `ext` is picked: those paths use their own extension throughout. They are not remembered either, because a dotted table name at the end of such a path would look like an extension and could leak into the next file name.

Folder paths get the same treatment. `C:\out\` has an empty file name part, and adding an extension to it would produce a file called `.csv` inside the folder. It is neither altered nor remembered, so going from `C:\out\roads.csv` through `C:\out\` to `C:\out\streets` still ends at `C:\out\streets.csv`. An empty or blank output returns early, before the remembered name is touched, so clearing the box and entering a new name works as well.

Some limits I accept. A name such as `streets.v2` has an extension as far as `Path` is concerned, so it keeps `.v2`; guessing that this is part of the name would need the format list I want to avoid. A folder written without its trailing separator is indistinguishable from a bare file name by text alone, so it is completed like one. `IsSdePath` is also asked on every update instead of only when the extensions differ, which is probably cheap but worth a glance.

The rewrite makes existing code do real work, so re-entry deserves a thought. Setting `FullName` presumably raises another change, and `_isExtensionBeingChanged` is documented for exactly that: it is true during the update so that such notifications do not start it again. The name I remember is the completed one, so a later notification for the same file finds an extension present and changes nothing.

What I would check by hand is how often the text value is reported as changed. If it is on leaving the box, the completion appears once and feels natural. If it is on every keystroke, selecting everything and typing afresh could complete a half-typed name. Deleting backwards is safe in either case, since reaching the bare stem counts as a removal. The caller, which constructs the page with the tool and itself and adds it to its page list, is unaffected because nothing public changes.

Tests should pin the sequence, since the outcome depends on the previous name. From `C:\out\roads.csv`: a move to `C:\out\streets` yields `.csv` on both the name and the desired extension, `C:\out\streets.txt` is kept, and `C:\out\roads` stays bare, with a bare name after it staying bare as well. A database path in between should keep its own extension and leave nothing behind for the next file. A bare first name should remain untouched, with no parameters pushed to the tool by this method.

@@ -3,8 +3,10 @@
  * when those controls are enabled, form the page error. When one file parameter reports a change
  * to its text value, or a change with no property name, the page refreshes the output file's
  * extension. UpdateOutputExtension reads the output parameter, may rewrite its name and push the
- * parameters back to the tool, and then records the desired extension. A flag set during the
- * update stops the notifications it raises from starting another update.
+ * parameters back to the tool, and then records the desired extension. The name is rewritten when
+ * the output file is renamed without an extension: it then takes the extension of the previous
+ * output file. A flag set during the update stops the notifications it raises from starting
+ * another update.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
         /// </summary>
         private bool _isExtensionBeingChanged;
         private bool _isFormatBeingChanged;
+
+        /// <summary>
+        /// Full name of the output file as the last update left it, or null before the first one.
+        /// A new name without an extension takes the extension of this one. Database paths and
+        /// folder paths are never stored here.
+        /// </summary>
+        private string _lastOutputFileName;
 
         #endregion
 
@@ -90,6 +99,34 @@
 
         #region Support Methods
 
+        /// <summary>
+        /// Picks the extension for an output file. A name that has an extension keeps it. A new
+        /// name without one takes the extension of the previous output file, unless taking the
+        /// extension off is the only thing that changed.
+        /// </summary>
+        private string GetExtensionToUse(string fileName, string ownExtension)
+        {
+            // There is nothing to carry over to a name with an extension, or to the first name.
+            if (!string.IsNullOrEmpty(ownExtension) || string.IsNullOrEmpty(_lastOutputFileName))
+                return ownExtension;
+
+            // The user removed the extension on purpose, so it is not put back.
+            if (IsSameExceptExtension(fileName, _lastOutputFileName))
+                return ownExtension;
+
+            var lastExtension = Path.GetExtension(_lastOutputFileName);
+            return string.IsNullOrEmpty(lastExtension) ? ownExtension : lastExtension;
+        }
+
+        /// <summary>
+        /// Tells whether two paths are equal, ignoring case, once their extensions are removed.
+        /// </summary>
+        private static bool IsSameExceptExtension(string fileName, string otherFileName)
+        {
+            return string.Equals(Path.ChangeExtension(fileName, null),
+                Path.ChangeExtension(otherFileName, null), StringComparison.OrdinalIgnoreCase);
+        }
+
         private void UpdateOutputExtension()
         {
             try
@@ -98,7 +135,8 @@
                 _isExtensionBeingChanged = true;
                 var outParameter = _toolVM.Parameters.Get<IXtFileParameter>(global::IxdaVan.StringLookup.Decrypt("", 63301));
                 // Nothing is done for a missing or empty output parameter, or for a blank name
-                // below.
+                // below. The last file name is kept, so clearing the output and entering a new
+                // name still carries the extension over.
                 if (outParameter == null || outParameter.IsEmpty)
                     return;
 
@@ -107,17 +145,25 @@
                     return;
 
                 var oldExtension = Path.GetExtension(fileName);
-                var ext = oldExtension;
-                // The name is rewritten only when the extension differs and IsSdePath rejects the
-                // path; the tool then receives the updated parameters.
-                if (!FileExtensions.Equals(oldExtension, ext) && !XtGpUtilities.IsSdePath(fileName))
+                // Database paths, and folder paths that end in a separator, keep what they have.
+                var isPlainFile = !XtGpUtilities.IsSdePath(fileName) &&
+                    !string.IsNullOrEmpty(Path.GetFileName(fileName));
+                var ext = isPlainFile ? GetExtensionToUse(fileName, oldExtension) : oldExtension;
+                // The name is rewritten only when the extension differs and the path is a plain
+                // file; the tool then receives the updated parameters.
+                if (!FileExtensions.Equals(oldExtension, ext) && isPlainFile)
                 {
-                    outParameter.FullName = Path.ChangeExtension(fileName, ext);
+                    fileName = Path.ChangeExtension(fileName, ext);
+                    outParameter.FullName = fileName;
                     _tool.UpdateParameters(_toolVM.Parameters);
                 }
 
                 // Recorded even when the file name was left unchanged.
                 outParameter.DesiredExtension = ext;
+
+                // Remembered with the extension it ended up with, for the next rename.
+                if (isPlainFile)
+                    _lastOutputFileName = fileName;
             }
             catch (Exception) { }
             finally
